When the saved promo id is outside 0–3, the store promotion fails silently. On restore it quietly falls back to the energy offer. `BuyOffer` then does nothing at all, so a tapped buy button can fail with no trace. Both cases should leave a warning in the log.

While the saved end time is still ahead, `Timer` restores the offer from `SaveLoadLordaria.GetLastPromoID()`. Ids 1, 2 and 3 each get their own branch. The final else catches everything else, shows `PromoEnergy()` and writes id 0 back. That else serves the normal id 0 case and also any corrupt or unexpected saved value, and nothing tells them apart. `BuyOffer` has the same gap from the other side. It checks 0, 1, 2 and 3 in turn and has no final else. A saved id outside that range makes the purchase call a no-op, and the player taps the button with no result.

I want diagnostics only, with no change in behaviour. In `Timer` I add a warning inside the existing final else, guarded by the id not being 0. The legitimate energy restore then stays quiet, and only a real fallback is reported. The fallback itself still shows energy and resets the id to 0, as the comment above it says. In `BuyOffer` I add a final else that logs a warning with the saved id and the current `promotionGaID`. That shows which offer the screen thinks it is showing next to the id the purchase path read. I use `Debug.LogWarning` because `UnityEngine` is already imported and an unknown id is not fatal. I considered reworking `BuyOffer` to resolve the product id once and buy through a single call, but that is more restructuring than diagnostics need.

Examples: a saved id of 0 restores energy exactly as before, with no log. A saved id of 7 still restores energy and resets the id to 0, and now also logs "unexpected saved promo id 7". If `BuyOffer` runs with an id of 5, it still buys nothing, and the log names id 5 and the shown offer's GA id. Ids 0–3 in `BuyOffer` buy the same products as today. If `OnEnable` was offline, `promotionGaID` can still be empty, so the message just shows an empty field. The buy test that calls `BuyOffer` should still pass unchanged. A useful new check is that an out-of-range id triggers no `BuyConsumable` call and produces one warning.

@@ -123,6 +123,10 @@
 				}
 		  		else
 		  		{
+					if(SaveLoadLordaria.GetLastPromoID() != 0)
+					{
+						Debug.LogWarning("StorePromotion: unexpected saved promo id " + SaveLoadLordaria.GetLastPromoID() + ", showing energy offer and resetting id to 0");
+					}
 					PromoEnergy();
 				  	SaveLoadLordaria.SetLastPromoID(0);
 		  		}
@@ -281,6 +285,11 @@
 		else if(SaveLoadLordaria.GetLastPromoID() == 3)
 		{
 			Store.instance.BuyConsumable(inapIDGold);
+		}
+
+		else
+		{
+			Debug.LogWarning("StorePromotion: BuyOffer ignored, saved promo id " + SaveLoadLordaria.GetLastPromoID() + " matches no offer (shown offer: " + promotionGaID + ")");
 		}
 	}
 
